The award results page decides in code which stat each slot shows for a batter and for a pitcher. Trying a different line-up, or filling a slot beyond the sixth, takes a programmer and a rebuild. Designers should be able to choose the stats and their order per slot in the Inspector, separately for batters and pitchers. Pages nobody has configured must show the same stats as today.

SetPlayerRecordInfo starts from PlayerRecord.None and runs a switch over the slot index. Cases 0 to 5 each pick one of two stats depending on isPitcher, and the result goes to uiPlayerRec.SetType. The choice is a pure lookup, slot number plus batter or pitcher giving a stat, but it is written as control flow. That is why it can only change through code, even though the card anchor and the card prefab of the same group are already assigned in the Inspector.

I want the lookup to become data next to those fields: one serialized PlayerRecord array for batters and one for pitchers, with the array position being the slot. I considered leaving the switch in place and adding optional overrides that win when filled in. That gives two sources for the same answer, and a designer opening the Inspector would see empty lists instead of the line-up actually in use. With the current stats as field initialisers, the lists show the real defaults and the switch has no job left. A single list of batter and pitcher pairs would also work, but it needs an extra type and forces both line-ups to the same length.

With the defaults, slot 0 for a batter gives B_AVG under the switch and batterRecords[0], which is B_AVG, under the array. Slot 3 for a pitcher gives P_Save both ways. Slot 6 matches no case today and stays None; with six entries the length check fails and it stays None too. The difference appears once someone edits a list: a seventh batter entry makes slot 6 show that stat, where today nothing but code could fill it. A list cut to four entries leaves slots 4 and 5 at None, so a short list is harmless and needs no validation.

Existing prefabs hold no data for the new fields, so Unity should keep the initialiser values when it loads them, and unconfigured pages stay as they are. Once a prefab is saved with the lists, its stored values take precedence over the code defaults. Unity stores enums by number, so renumbering PlayerRecord later would shift a saved line-up; that deserves care but no code here. The best batter page and the MVP page load the same UI resource, so one configured line-up applies to both, which fits a setting that depends on the player's role and not on the award.

A test should pin all twelve defaults by slot and role, because a swapped pair would compile and go unnoticed. It should also cover an index just past the end of a list giving None, and batter and pitcher lists of different lengths each being checked against their own length. On a real prefab, it is worth confirming that a page saved before the fields existed still loads with six entries in each list.

@@ -35,6 +35,16 @@
         [SerializeField]
         private GameObject prefab_SmallCard = null;
 
+        // The stat shown in each slot, in slot order. Both lists can be changed in the Inspector.
+        // 타율, 홈런, 타점, 도루, 출루율, WAR
+        [SerializeField]
+        private PlayerRecord[] batterRecords = { PlayerRecord.B_AVG, PlayerRecord.B_Homerun, PlayerRecord.B_RBI,
+            PlayerRecord.B_StealSuccess, PlayerRecord.B_OBP, PlayerRecord.병_WAR };
+        // 방어율, 다승, 구속, 세이브, 탈삼진, WAR
+        [SerializeField]
+        private PlayerRecord[] pitcherRecords = { PlayerRecord.P_ERA, PlayerRecord.P_Win, PlayerRecord.투_구속,
+            PlayerRecord.P_Save, PlayerRecord.P_PStrikeOut, PlayerRecord.투_WAR };
+
         public void Init()
         {
             
@@ -65,29 +75,10 @@
         {
             PlayerRecord record = PlayerRecord.None;
 
-            // Slots 0 to 5 each pair a batter stat with a pitcher stat. Any higher index stays
-            // PlayerRecord.None.
-            switch (index)
-            {
-                case 0:     //-----타율, 방어율-----
-                    record = (isPitcher == false) ? PlayerRecord.B_AVG : PlayerRecord.P_ERA;
-                    break;
-                case 1:     //-----홈런, 다승-----
-                    record = (isPitcher == false) ? PlayerRecord.B_Homerun : PlayerRecord.P_Win;
-                    break;
-                case 2:     //-----타점, 구속-----
-                    record = (isPitcher == false) ? PlayerRecord.B_RBI : PlayerRecord.투_구속;
-                    break;
-                case 3:     //-----도루, 세이브-----
-                    record = (isPitcher == false) ? PlayerRecord.B_StealSuccess : PlayerRecord.P_Save;
-                    break;
-                case 4:     //-----출루율, 탈삼진-----
-                    record = (isPitcher == false) ? PlayerRecord.B_OBP : PlayerRecord.P_PStrikeOut;
-                    break;
-                case 5:     //-----WAR, WAR-----
-                    record = (isPitcher == false) ? PlayerRecord.병_WAR : PlayerRecord.투_WAR;
-                    break;
-            }
+            // A slot beyond the end of the configured list stays PlayerRecord.None.
+            PlayerRecord[] slotRecords = (isPitcher == false) ? batterRecords : pitcherRecords;
+            if (index < slotRecords.Length)
+                record = slotRecords[index];
 
             uiPlayerRec.SetType(index, record);
         }
